Calling a method by name through wr_getObject or wr_runObject only works when the class has exactly one public method with that name. If the name is overloaded, as with an Add or a getValue that has several signatures, the call quietly returns null and nothing runs.

Callers should be able to reach overloaded methods. The overload should be picked from the number of arguments and their runtime types. A name with a single method must behave exactly as it does today. When no overload fits, or two fit equally well, the result should still be null.

Both wrapper classes reach methods the same way. They call `_rType.GetMethod(cMethodName)` and then `Invoke` on the result. Each of the four runMethod variants wraps this in a try with a bare catch that returns null.

`GetMethod` with only a name throws an ambiguous match exception whenever the type has more than one public method of that name. That includes overloads the type inherits. So any overloaded name falls into the catch. The comment above the first runMethod even says so: an overloaded method name is one of the failures that come back as null.

The caller cannot tell this apart from a void method or a method that really returned null. This is a real gap for a reflection toolkit. Overloading is common in the classes this is meant to drive, and the caller already passes an `aPara` array that says exactly which signature is meant.

What I want is a single place that, given the type, the name and the argument array, returns the method to invoke. All four runMethod bodies then call that place instead of `GetMethod(cMethodName)`. The lookup and the `Invoke` both stay inside the existing try, so every failure path still ends in the same catch and the same null.

If `_rType` is null, the new lookup throws a null reference exception on its first line, the same way `_rType.GetMethod` does today. That happens when the wrapper was built without a passing check, or by the type-name constructor with a name that does not resolve. The result is still null.

The most important constraint is that nothing working today changes. So the lookup first counts the public methods whose name matches. If there are fewer than two, it returns that method, or null when there is none, without looking at the arguments at all.

That keeps today's behaviour exactly for non-overloaded names. `Invoke` still does its own argument checking and its own primitive widening, so an int passed to a lone method taking a long works as it did. Calling `Add` with `"b"` on the array list wrapper, then `getValue`, is that case: one `Add`, one `getValue`, same path as before. `NoSuchMethod` finds zero methods, gets null back, and the null reference at `Invoke` is caught, so the result is null as before.

I use `GetMethods()` with no binding flags. This is the same public instance and static set that the one-argument `GetMethod` searches, inherited methods included. Static methods stay reachable through wr_runObject when the caller passes null as the instance, which its class comment promises.

Only when the name is overloaded does argument matching take over. A candidate must have exactly as many parameters as the array has elements. A null `aPara` counts as zero, which is how the parameterless runMethod variants pass it.

Each non-null argument must be an instance of the parameter type, checked with `IsInstanceOfType`. A null argument fits any reference type or nullable value type, but not a plain value type. Open generic methods are skipped, because they cannot be invoked without type arguments.

I considered converting arguments the way `Invoke` does, with primitive widening. I decided against it for the overloaded case. It would mean reimplementing binder rules that are easy to get subtly wrong. With exact runtime-type matching, a mismatch simply gives null, which is no worse than today.

I also considered `Type.GetMethod(name, Type[])`. It needs a type for every argument, and there is no type to give for a null element. Its default binder does accept a string argument for an object parameter, so only the null case rules it out. Doing the filtering myself over `GetMethods()` is short and keeps null arguments usable.

Several overloads can fit at once. `Add(object)` and `Add(string)` both accept `"b"`. So I collect every fitting candidate into an `ArrayList`, which needs `System.Collections` added to the usings. I then return the first candidate that is at least as specific as every other one. "At least as specific" means each of its parameter types is assignable to the corresponding parameter type of the other.

In that example, `Add(string)` wins. With `Add(string, object)` and `Add(object, string)` called with two strings, neither dominates, so the lookup returns null. The caller gets null, just as for an ambiguous call today. I keep that outcome on purpose rather than guessing, and the runMethod comment is reworded to say that an overloaded name which no single overload fits still returns null.

Here is a concrete before and after. Take a class with `Add(string)` and `Add(string, int)`, and call runMethod `"Add"` with `{ "b" }`. Today `GetMethod` throws on the ambiguity, the catch returns null, and nothing is added. With the new lookup, only `Add(string)` has one parameter and accepts a string, so it is invoked and the item is added.

Another example: a type with `getValue()` and `getValue(int)`, called through the parameterless runMethod. Today it returns null. With the new lookup it takes the zero-parameter overload and returns its value.

There are some edge cases. Parameters declared `ref` or `out` have by-ref types, so `IsInstanceOfType` rejects every argument for them. Such overloads are never chosen when the name is overloaded, though a lone `ref` method still goes through `Invoke` as before.

Value-type arguments arrive boxed, and `IsInstanceOfType` on `int` accepts a boxed int. An int argument against overloads taking `long` and `string` matches neither, and the call returns null.

Two candidates with identical parameter types would each count as at least as specific as the other, so the first one wins. Hiding by signature normally keeps that from happening with C# types.

The helper is an internal class in the same namespace, so both wrappers share it without widening the public surface. No public member changes signature, and the fields, getters, setters and constructors are untouched.

Tests should pin the cases that change, and the cases that must not. On a small class with overloads, a call with one string argument should reach the string overload. A call whose argument types fit two overloads should reach the more specific one. A call with a null argument should skip a value-type overload. A call that fits two overloads equally should return null.

Existing expectations should keep passing unchanged. These are the `Add` and `getValue` round trip on the array list wrapper and `NoSuchMethod` returning null. Field access is unaffected, since `getField` and `setField` do not go through the lookup.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Collections;
 
 namespace welvaRen.Runtime
 {
@@ -55,10 +56,11 @@
 		public object runMethod(string cMethodName)
 		{
 			// Any failure returns null, the same as a method that returns null. This includes a
-			// missing or overloaded method name and an exception thrown inside the method.
-			try
-			{
-				return _rType.GetMethod(cMethodName).Invoke(_obj,null);
+			// missing method name, an overloaded name that no single overload fits, and an
+			// exception thrown inside the method.
+			try
+			{
+				return wr_methodFinder.findMethod(_rType,cMethodName,null).Invoke(_obj,null);
 			}
 			catch
 			{
@@ -70,7 +72,7 @@
 		{
 			try
 			{
-				return _rType.GetMethod(cMethodName).Invoke(_obj,aPara);
+				return wr_methodFinder.findMethod(_rType,cMethodName,aPara).Invoke(_obj,aPara);
 			}
 			catch
 			{
@@ -144,7 +146,7 @@
 		{
 			try
 			{
-				return _rType.GetMethod(cMethodName).Invoke(_obj,null);
+				return wr_methodFinder.findMethod(_rType,cMethodName,null).Invoke(_obj,null);
 			}
 			catch
 			{
@@ -156,7 +158,7 @@
 		{
 			try
 			{
-				return _rType.GetMethod(cMethodName).Invoke(_obj,aPara);
+				return wr_methodFinder.findMethod(_rType,cMethodName,aPara).Invoke(_obj,aPara);
 			}
 			catch
 			{
@@ -185,6 +187,89 @@
 			catch
 			{
 			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the public method that runMethod calls. A name with one method is used as before.
+	/// An overloaded name is resolved by the number and the runtime types of the arguments.
+	/// </summary>
+	internal class wr_methodFinder
+	{
+		public static MethodInfo findMethod(Type rType,string cMethodName,object[] aPara)
+		{
+			MethodInfo[] aAll = rType.GetMethods();
+			MethodInfo oOnly = null;
+			int nNamed = 0;
+			foreach (MethodInfo oMethod in aAll)
+			{
+				if (oMethod.Name == cMethodName)
+				{
+					oOnly = oMethod;
+					nNamed++;
+				}
+			}
+			// One method by that name is used as it always was, and Invoke decides whether
+			// the arguments fit.
+			if (nNamed < 2)
+				return oOnly;
+
+			int nCount = (aPara == null) ? 0 : aPara.Length;
+			ArrayList aFit = new ArrayList();
+			foreach (MethodInfo oMethod in aAll)
+			{
+				if (oMethod.Name != cMethodName || oMethod.ContainsGenericParameters)
+					continue;
+				ParameterInfo[] aInfo = oMethod.GetParameters();
+				if (aInfo.Length == nCount && argumentsFit(aInfo,aPara))
+					aFit.Add(oMethod);
+			}
+
+			// The overload that is at least as specific as every other fitting one wins.
+			// No such overload leaves the call ambiguous, and null is returned.
+			foreach (MethodInfo oCandidate in aFit)
+			{
+				bool lBest = true;
+				foreach (MethodInfo oOther in aFit)
+				{
+					if (oOther != oCandidate && !isAsSpecific(oCandidate.GetParameters(),oOther.GetParameters()))
+					{
+						lBest = false;
+						break;
+					}
+				}
+				if (lBest)
+					return oCandidate;
+			}
+			return null;
+		}
+
+		private static bool argumentsFit(ParameterInfo[] aInfo,object[] aPara)
+		{
+			for (int i = 0; i < aInfo.Length; i++)
+			{
+				Type oParType = aInfo[i].ParameterType;
+				if (aPara[i] == null)
+				{
+					if (oParType.IsValueType && Nullable.GetUnderlyingType(oParType) == null)
+						return false;
+				}
+				else if (!oParType.IsInstanceOfType(aPara[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool isAsSpecific(ParameterInfo[] aFirst,ParameterInfo[] aSecond)
+		{
+			for (int i = 0; i < aFirst.Length; i++)
+			{
+				if (!aSecond[i].ParameterType.IsAssignableFrom(aFirst[i].ParameterType))
+					return false;
+			}
+			return true;
 		}
 	}
 }
